When a project, solution, code unit or saved-variables collection is renamed and the save fails, the tree keeps the new name and stored path although the files on disk still have the old ones. The item then points at a file that may not exist.

A failed rename should undo itself: the old name and path come back, a trace message says so, and no half-made new file is left behind once the old state is safe. For a project, the project and solution files must agree again. An item renamed again meanwhile keeps its later name. Successful renames behave as today.

ProcessRenameDirectory changes the item in memory before anything reaches the disk. It calls SetName, stores the new stream path on the item, and only then awaits SaveTask.InvokeSaveMany. The result is looked at in one condition, which deletes the old files if SomeFailed is false. There is no branch for the other outcome, so a failed save simply ends the method.

That protects the old files, which is right, but it leaves the item describing a state that was never written. The name and the stored path are both new, while the only complete file is the old one. From there the user sees a rename that looks finished, and anything that resolves the stored path probably looks for a file that is missing or incomplete.

Take a code unit called Main with id 7 in directory D, stored as Main_7.scu, and rename it to Motor. The new relative path is probably Motor_7.scu. If the save fails under the present lines, the item is called Motor and stores Motor_7.scu, while D\Main_7.scu is the good file. Under the new lines the item is called Main again and stores Main_7.scu, the partial D\Motor_7.scu is deleted if this rename brought it into being, and a trace says the rename was undone.

A project is harder because two items are saved together: the project and the solution. Say Pump, stored at D\Pump.spr, becomes Valve. If the solution save succeeds and the project save fails, the solution on disk probably refers to the Valve file, which is not usable. Restoring memory alone would hide that until the solution is reopened, so the undo has to save both items again under the restored path.

I considered saving first and changing the name afterwards, which would need no undo at all. The save works on the items themselves, though, so the new name and path have to be on them when InvokeSaveMany runs. Putting the old values back after a failure fits the order this method already has and leaves the successful path alone.

What the undo needs is small: the item, both names, the old stored value, the new absolute path if no file was there, and the items to save again. Passing those as half a dozen mostly string parameters invites mixing them up, so I gather them in a private record that is filled in as the rename goes along. The stored value deserves care, because projects and solutions store a full path while the other two kinds store a relative one. The old absolute path is therefore not always the value to put back, and I keep the raw value separately.

For the single-item kinds I do not save again. The failed save leaves the old file untouched and the edits in memory, and rewriting the old file straight after a failure, perhaps on a full disk, risks the one good copy for no gain. For a project I accept that risk, because otherwise the project and solution files can disagree, and because the project may have been written successfully to the new file together with edits the old file lacks.

That last point also decides the order of the cleanup. The new project file may hold the latest saved content, and the solution on disk may refer to it, so it must not go until the second save has succeeded. If the second save fails, the new file stays and a second trace asks the user to save the solution again. The cost is a possible stray file in that double-failure case, which I prefer to deleting something that is still needed.

The new file is only deleted if it did not exist before the save. I check File.Exists on the target just ahead of the save and remember the path only when nothing is there. This keeps the undo away from a file that was on disk beforehand, and it also covers a rename that only changes letter case on a case-insensitive file system: there the target is the old file itself, the check finds it, and the undo leaves it alone. The success path for such a rename is a separate question that I leave as it is.

Because the save is awaited, the item can be renamed again before the first save reports back. An undo that blindly writes the old name would then overwrite the later choice. I record the name with GetName after SetName, rather than trusting par to come back unchanged, and the undo returns at once if the item no longer carries it. Fully overlapping failures of two renames are not untangled by this; the check only makes sure that a later name wins.

The undo also needs to delete a file and trace an Abort in the same way as the existing loop. I move that delegate into a small helper that takes a FileInfo, and both places call it. The trace text, its tag and the rule that only Abort is traced stay as they are, and the loop still goes on to the next path after a failed deletion.

In the main method the failure branch comes right after the save and returns once the undo has been awaited. The deletion condition then no longer has to ask SomeFailed, since that case has already left. I keep its other two checks. The method stays async void, so its callers are unaffected; an exception thrown by the save itself still escapes as it does today, since I only react to a failure reported through the bundle.

The user has to learn why the name jumps back, otherwise the tree appears to ignore the input. I use CommonTaskHelpers.EmitTrace with the same Refactor label that deletion failures already use, naming both the old and the new name. A modal message would be heavier and would need something this method does not use so far. The header comment summarises the rename, so it has to describe the failed case as well.

A test should make the save fail for each of the four kinds and check that the name and the raw stored path equal their earlier values, with the relative form kept for a code unit. For a project it should fail only one of the two saves, then check that both items are saved again and that the new file goes only if that succeeds. Further cases are a target file that exists beforehand and survives, a second rename during the save that keeps its name, and a successful rename that still deletes the old files.

@@ -3,8 +3,9 @@
  * collection and removing its old files, assigning devices to a terminal, building view-matching
  * predicates, writing a prototype as an XML template, checking rename uniqueness, and exporting a
  * channel or device table. Rename stores the new stream path first, saves the affected items
- * through SaveTask, and deletes old files only when no save failed. Device assignment and table
- * export both await modal dialogs and do nothing when the dialog returns no value.
+ * through SaveTask, and deletes old files only when no save failed. When a save failed, the old
+ * name and stream path are put back on the item. Device assignment and table export both await
+ * modal dialogs and do nothing when the dialog returns no value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
                 string oldName = item.GetName();
                 item.SetName(par);
                 string oldDefinitionPath = null;
+                // The absolute path the item is saved under once it carries the new name.
+                string savedPath = null;
+                RenameUndoRecord undo = new RenameUndoRecord();
+                undo.Target = item;
+                undo.OldName = oldName;
+                // Read back from the item, so that a later comparison sees the name as stored.
+                undo.NewName = item.GetName();
                 if (item.IsItem("project") || item.IsItem("solution"))
                 {
                     // For projects and solutions the stored path is the full definition path, so
                     // the old value can be deleted as is.
                     string newDefinitionPath = Path.Combine(ItemProperties.DefinitionStreamDirectoryProperty.Get(item), SolutionRules.DetermineDefinitionPath(item));
                     oldDefinitionPath = ItemProperties.DefinitionStreamPathProperty.Get(item);
+                    undo.OldStoredPath = oldDefinitionPath;
+                    savedPath = newDefinitionPath;
                     ItemProperties.DefinitionStreamPathProperty.Set(item, newDefinitionPath);
                 }
                 else if (item.IsItem("codeunit") || item.IsItem("savedvarscollection"))
@@ -59,7 +69,10 @@
                     // Code units and saved-variable collections store a relative document path, so
                     // the old path is made absolute against the nearest definition directory,
                     // while the new stored value stays relative.
-                    oldDefinitionPath = Path.Combine(item.Get(ItemProperties.NearestDefinitionStreamDirectoryProperty), ItemProperties.DocumentStreamPathProperty.Get(item));
+                    string definitionDirectory = item.Get(ItemProperties.NearestDefinitionStreamDirectoryProperty);
+                    undo.OldStoredPath = ItemProperties.DocumentStreamPathProperty.Get(item);
+                    oldDefinitionPath = Path.Combine(definitionDirectory, undo.OldStoredPath);
+                    savedPath = Path.Combine(definitionDirectory, newPath);
                     ItemProperties.DocumentStreamPathProperty.Set(item, newPath);
                 }
                 else
@@ -77,7 +90,11 @@
                 {
                     // Renaming a project also saves the solution item, taken as the first solution
                     // in the global solution_items lookup; First throws if there is none.
-                    itemList.Add(GlobalContext.LookupManager.GlobalLookup["solution_items"].OfType<Item>().WhereIsItem("solution").First());
+                    Item solution = GlobalContext.LookupManager.GlobalLookup["solution_items"].OfType<Item>().WhereIsItem("solution").First();
+                    itemList.Add(solution);
+                    // One of the two saves can succeed while the other fails, so undoing a project
+                    // rename has to save both again.
+                    undo.ItemsToResave = new Item[] { item, solution };
                     // With oldName "Pump" and old path "D\Pump.spr", this yields "D\bin\Pump.bin",
                     // and the next line yields "D\bin\Pump.sasm".
                     pathsToDelete.Add(oldDefinitionPath.Replace(string.Format("{0}.spr", oldName), string.Format("bin\\{0}.bin", oldName)));
@@ -89,25 +106,104 @@
 
                 // Items are saved under their new paths before anything is deleted, so the old
                 // files remain if any save fails.
+                // A file that is already at the new path is not ours to remove in an undo.
+                undo.CreatedPath = File.Exists(savedPath) ? null : savedPath;
                 TaskBundleContext saveContext = await SaveTask.InvokeSaveMany(default(CancellationToken), itemList.ToArray()).AsActivity();
-                if (!saveContext.TaskBundle.SomeFailed() && pathsToDelete != null && pathsToDelete.Count > 0)
+                if (saveContext.TaskBundle.SomeFailed())
+                {
+                    await UndoFailedRename(undo);
+                    return;
+                }
+
+                if (pathsToDelete != null && pathsToDelete.Count > 0)
                 {
                     foreach (FileInfo oldFile in from f in pathsToDelete select new FileInfo(f))
                     {
-                        // Only the Abort option is traced; the loop continues with the remaining
-                        // paths either way.
-                        oldFile.DeleteFile(null, delegate(ExceptionHandlingOption op, Exception e)
-                        {
-                            if (op == ExceptionHandlingOption.Abort)
-                            {
-                                CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
-                                    "Refactor", GT._("Unable to do delete '{0}':\n{1}"), 
-                                    new string[] { oldFile.FullName, e.ToString() });
-                            }
-                        });
+                        // The loop continues with the remaining paths even if one deletion fails.
+                        DeleteRenameFile(oldFile);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What a running rename has to remember so that it can be undone when a save fails.
+        /// </summary>
+        private sealed class RenameUndoRecord
+        {
+            public Item Target { get; set; }
+
+            public string OldName { get; set; }
+
+            public string NewName { get; set; }
+
+            // The value exactly as the item stored it: a full path for projects and solutions, a
+            // relative one for code units and saved-variable collections.
+            public string OldStoredPath { get; set; }
+
+            // The absolute new path, or null if a file was there before the save.
+            public string CreatedPath { get; set; }
+
+            // Null if the files on disk need no second save.
+            public Item[] ItemsToResave { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the old name and stored path back on an item whose save failed during a rename.
+        /// </summary>
+        private static async Task UndoFailedRename(RenameUndoRecord undo)
+        {
+            Item item = undo.Target;
+            // The save was awaited, so the item may have been renamed again; the later name wins.
+            if (item.GetName() != undo.NewName)
+            {
+                return;
+            }
+
+            item.SetName(undo.OldName);
+            if (item.IsItem("project") || item.IsItem("solution"))
+            {
+                ItemProperties.DefinitionStreamPathProperty.Set(item, undo.OldStoredPath);
+            }
+            else
+            {
+                ItemProperties.DocumentStreamPathProperty.Set(item, undo.OldStoredPath);
+            }
+            CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
+                "Refactor", GT._("Renaming '{0}' to '{1}' was undone because saving failed."),
+                new string[] { undo.OldName, undo.NewName });
+
+            if (undo.ItemsToResave != null)
+            {
+                TaskBundleContext resaveContext = await SaveTask.InvokeSaveMany(default(CancellationToken), undo.ItemsToResave).AsActivity();
+                if (resaveContext.TaskBundle.SomeFailed())
+                {
+                    // The solution on disk may still refer to the new file, so that file is kept.
+                    CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
+                        "Refactor", GT._("Unable to save '{0}' after undoing its rename. Save the solution again."),
+                        new string[] { undo.OldName });
+                    return;
+                }
+            }
+
+            if (undo.CreatedPath != null && File.Exists(undo.CreatedPath))
+            {
+                DeleteRenameFile(new FileInfo(undo.CreatedPath));
+            }
+        }
+
+        private static void DeleteRenameFile(FileInfo file)
+        {
+            // Only the Abort option is traced.
+            file.DeleteFile(null, delegate(ExceptionHandlingOption op, Exception e)
+            {
+                if (op == ExceptionHandlingOption.Abort)
+                {
+                    CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
+                        "Refactor", GT._("Unable to do delete '{0}':\n{1}"),
+                        new string[] { file.FullName, e.ToString() });
+                }
+            });
         }
 
         public static async void AssignModule(Item x)
